A count line keeps one level of undo after its edits are accepted, but nothing outside the class can tell whether that undo is still available. Screens and callers should be able to ask, and be notified, so an undo action is offered only when something can be rolled back.

AcceptEdits saves NewOnHand, NewMin, NewMax, NewRLoc, ExceptMsg and StatusTy into private temp fields and sets tempHasValues to true. UnAcceptEdits restores those values only while tempHasValues is true, after first clearing it. Because tempHasValues is private, a caller has no way to know whether a rollback is pending. A view cannot enable or disable an undo button, and code can only call UnAcceptEdits blindly. The program calls UnAcceptEdits after a failed send, so that flag is real state that matters.

I want a read-only boolean that mirrors tempHasValues, with change notification. I could make the method itself return whether it restored anything. That helps a caller after the fact, but a screen needs to know beforehand, and a binding needs a property. A get-only expression property also matches how ThereWereChanges and ThereWereChangesColor are written. Since it has no setter, SQLite should not map it to a column, so the stored table stays the same, just as it does for those properties.

AcceptEdits always sets the flag, so it always notifies the new property right after StatusTy is committed. UnAcceptEdits notifies it only inside the if, where the flag actually flips. A repeated UnAcceptEdits call still sends the two ThereWereChanges notifications as its comment says, but no spurious one for the undo flag. ResetEdits does not touch tempHasValues, so it needs no change. Its edited copies are separate from the saved committed values.

On a fresh line the property reads false. After AcceptEdits it reads true, and after UnAcceptEdits it reads false again. A second UnAcceptEdits leaves it false and raises no notification for it. Calling AcceptEdits twice keeps it true, and one UnAcceptEdits brings it back to false, matching the single level of undo. A test should pin exactly this sequence, including that the property notification fires on every AcceptEdits call and once per real UnAcceptEdits transition.

@@ -247,6 +247,7 @@
             NewRLoc = EditedRLoc;
             ExceptMsg = EditedException;
             StatusTy = EditedStatusTy;
+            OnPropertyChanged("CanUnAcceptEdits");
             OnPropertyChanged("ThereWereChangesColor");
             OnPropertyChanged("ThereWereChanges");
         }
@@ -266,10 +267,16 @@
                 NewRLoc = tempRLoc;
                 ExceptMsg = tempException;
                 StatusTy = tempStatusTy;
+                OnPropertyChanged("CanUnAcceptEdits");
             }
             OnPropertyChanged("ThereWereChangesColor");
             OnPropertyChanged("ThereWereChanges");
         }
+        /// <summary>
+        /// True after AcceptEdits until UnAcceptEdits has restored the saved values, so a screen
+        /// can offer undo only when there is something to roll back.
+        /// </summary>
+        public bool CanUnAcceptEdits => tempHasValues;
         /// <summary>
         /// Discards the edits by copying the base values back. EditedException is assigned after
         /// the four value properties, because their setters can flip Scanned and rewrite
